When the dot row reaches its maximum, it looks just like any other filled row: the only cue is that no empty dot is left, which is easy to miss at a glance. Let designers optionally give the filled dots a distinct look once the maximum is reached, so finished progress stands out. Rows that don't set this up must look exactly as they do today.

UpdateValue clamps Value into 0..MaxValue and then gives each dot one of two sprites: FillSprite when its index is below Value, EmptySprite otherwise. Nothing in that choice depends on whether the row is full. With MaxValue 7, a Value of 6 paints six FillSprite dots and one EmptySprite dot, and a Value of 7 paints seven FillSprite dots. The step that finishes the row looks like every step before it. The quest panel uses this component for progress and calls Reset with 3 and 7, and finished progress is probably the state a player most wants to notice there.

I want one more serialized sprite, CompleteSprite, next to EmptySprite and FillSprite. UpdateValue is the right place to apply it, because the header comment says both Reset and SetValue repaint, so a decision made during painting covers both without a new method or parameter. Letting callers swap FillSprite when they see the maximum would repeat the same comparison in every panel, and they would also have to swap it back when the value drops. Deciding on every repaint avoids that: if Value goes from 7 back to 5, the next repaint picks FillSprite again with no state to undo.

The comparison has to come after the clamp. With MaxValue 5 and an incoming value of 7, Value becomes 5, so a plain equality test with MaxValue recognises the row as full. Under the present lines that input gives five FillSprite dots; with CompleteSprite assigned it gives five CompleteSprite dots. For 3 out of 7 the result is three FillSprite dots and four EmptySprite dots both before and after, so that Reset call shows the same picture even if a designer assigns the new sprite. When MaxValue is 0, Value clamps to 0 and the two are equal, but the loop body never runs, so an empty row paints nothing.

The sprite must be optional, because existing prefabs and scenes won't have it assigned and would otherwise show blank dots when full. An unassigned CompleteSprite therefore falls back to FillSprite. I use an explicit != null test rather than the ?? operator, since Unity overloads equality for its objects and an unassigned serialized reference in the editor is not always a true C# null; ?? could let such a reference through. The filled sprite is the same for every dot in a repaint, so I choose it once before the loop and leave the per-dot test as it is.

The header comment says the first Value dots use FillSprite, which stops being the whole truth, so it needs to mention the full-row case. A test should pin four things: a full row with CompleteSprite assigned uses it on every dot, a full row without it still uses FillSprite, a row one short of the maximum uses FillSprite and EmptySprite only, and a value above the maximum counts as full. Going from full back to partial is worth checking too, so that no dot keeps the completed look.

@@ -1,6 +1,8 @@
 /*
  * Row of dot images showing an integer out of a maximum, where the first Value dots use FillSprite
- * and the rest use EmptySprite. Start hides the dot prefab, creates the image list and calls
+ * and the rest use EmptySprite. When Value reaches MaxValue, the dots use CompleteSprite instead of
+ * FillSprite, provided one is assigned.
+ * Start hides the dot prefab, creates the image list and calls
  * Reset. Reset grows or shrinks the list by cloning or destroying dots under SliderContainer, then
  * repaints them. SetValue only repaints, so it depends on Reset having already built MaxValue
  * images.
@@ -19,6 +21,9 @@
 
         [SerializeField] protected Sprite EmptySprite;
         [SerializeField] protected Sprite FillSprite;
+        // Optional: replaces FillSprite on every dot while the row is full. Leave it unassigned to
+        // keep FillSprite at the maximum too.
+        [SerializeField] protected Sprite CompleteSprite;
 
         [SerializeField] protected int MaxValue;
         [SerializeField] protected int Value;
@@ -37,11 +42,22 @@
             // Clamping keeps Value in 0..MaxValue; with MaxValue 5, a value of 7 fills all five
             // dots and -1 fills none.
             Value = Mathf.Clamp(Value, 0, MaxValue);
+            var filledSprite = GetFilledSprite();
             for (var i = 0; i < MaxValue; i++)
             {
                 var image = _images[i];
-                image.sprite = i < Value ? FillSprite : EmptySprite;
+                image.sprite = i < Value ? filledSprite : EmptySprite;
             }
+        }
+
+        private Sprite GetFilledSprite()
+        {
+            // Expects Value to be clamped already, so a value above the maximum also counts as
+            // full; 5 of 5 is full, 4 of 5 is not.
+            var isComplete = Value == MaxValue;
+            // Explicit null check rather than ??, which bypasses Unity's own equality for
+            // unassigned references.
+            return isComplete && CompleteSprite != null ? CompleteSprite : FillSprite;
         }
     
         public void SetValue(int value)
